On the always-allowed page every action needs the mouse. With the list focused, pressing Delete does not remove the checked rows. Insert does not open the add dialog. Ctrl+A does not check every row, although the Select all button does exactly that. Users who move through the list with the keyboard have to reach for the buttons each time. Please make these three keys do the same as the Delete, Add and Select all buttons while the list has focus. They should work only when the matching button would be usable.

The page already has three actions that change the list. btnAdd_BtnClick dims the host form, shows popAddAllowed, adds a row if the dialog returns an item, and pushes the full set to the service through UpdateAlwaysAllowed. btnSelectAll_BtnClick compares the button text with Translation.Strings.btnUnselectAll and then checks or unchecks every row. btnDelete_BtnClick removes listAlowed.CheckedItems, disables btnDelete, pushes the remaining set, and fixes up the Select all button. All three exist only as click handlers. Nothing on the page listens to the keyboard, so a focused list responds only to whatever keys the list control handles on its own.

That is the gap. This page manages a list of checked rows, and the natural keys are Delete for removing, Insert for adding and Ctrl+A for checking everything. None of them reaches the page's own logic. Take a list of three rows with two checked. Today, pressing Delete in the list probably does nothing useful: the rows stay, btnDelete stays enabled, and the service gets no update. With the shortcut, the two checked rows go, btnDelete is disabled, and Global.Proxy.UpdateAlwaysAllowed receives a list holding the one remaining ExcludedItem. That is the same result as clicking the button.

My first question is where the behaviour should live. I could have the key handler call btnDelete_BtnClick(null, EventArgs.Empty) and its siblings directly. That works, but it makes the keyboard path pretend to be a click and hides which arguments the handlers really use. Instead I move each button's body into a private method named after the action: AddAllowedItem, ToggleSelectAll and DeleteCheckedItems. Each click handler becomes a one-line call. The key handler calls the same methods, so both paths share one body and cannot drift apart. The bodies themselves do not change. The comments inside them still describe what they do, because they stay with the code they explain.

Next is how each shortcut decides whether it may run. The buttons already carry the rules. btnDelete.Enabled is true only while at least one row is checked, because listAlowed_ItemChecked sets it from CheckedItems.Count, the constructor starts it false, and the delete path turns it off again. btnSelectAll.Enabled follows Items.Count > 0 in UpdateButtons, in the add path and in the delete path. Reading those flags in the key handler keeps one source of truth. If I recomputed the conditions from the counts instead, the keyboard rules could differ from what the user sees on screen. For Insert I check btnAdd.Enabled the same way. Nothing on this page disables it, but if the owner ever does, the key will respect that too.

When a shortcut's button is disabled, the key is still marked Handled and SuppressKeyPress is set. Ctrl+A matters most here. The list control probably selects all rows on Ctrl+A by default, which highlights them without checking them. That is a different state from the one Select all produces and it does nothing for deletion. Swallowing the key keeps the two notions from getting mixed up on this page. Delete and Insert are swallowed for the same reason: the page owns those keys while the list is focused.

I match modifiers exactly with e.Modifiers. Delete and Insert need no modifier, and A needs exactly Control. Shift+Delete, Ctrl+Insert and Ctrl+Shift+A therefore fall through to the control untouched. Ctrl+Insert and Shift+Delete are old clipboard chords, and I do not want the page to grab them. Any other key, including Space, is left alone, so checking a single row with Space still goes through the control and raises ItemChecked as before.

Here is an example for Ctrl+A. Three rows are shown, none checked, and the button text is Translation.Strings.SelectAll. The button is enabled because the count is above zero, so ToggleSelectAll runs. The text does not equal btnUnselectAll, so every row is checked and the text becomes btnUnselectAll. Each check probably raises ItemChecked, which enables btnDelete and calls UpdateButtons. With three of three checked, UpdateButtons also arrives at btnUnselectAll. Pressing Ctrl+A again unchecks all three and sets the text back to SelectAll. On an empty list the button is disabled, so Ctrl+A does nothing except suppress the control's own handling. This matches a click on the disabled button.

For Insert, AddAllowedItem calls BaseFrm.DimAll before showing the dialog, exactly as the click did. A key press therefore reaches the same BaseFrm dependency as a button click. The class comment already says BaseFrm must be set before handlers that call through it run. That sentence only mentioned navigation and window-control handlers, although the add path also calls through BaseFrm. I widen it to name the add action and the Insert key, so the precondition stays accurate once a key can trigger it. The same header gets a sentence that lists the three shortcuts and says each one works only while its button is enabled.

I wire the handler in the constructor with listAlowed.KeyDown += listAlowed_KeyDown. I do not touch the designer-generated part. The line goes right after btnDelete.Enabled = false, so the list is fully set up before it can receive keys. Both constructors reach it, because the migrating overload chains to this() first. The handler is attached once per instance, so repeated UpdateGui calls do not stack subscriptions.

I also think about the delete path being run twice quickly, for example when the Delete key auto-repeats. After the first run, btnDelete.Enabled is false and CheckedItems is empty, so later repeats find the button disabled and do nothing. No further update is pushed to the service. A click cannot cause a double push either, so the keyboard is no worse. The Insert key is safe in the same way. ShowDialog blocks the message loop for this page until the popup closes, so auto-repeat cannot open a second dialog behind the first.

A user who checks one row and presses Delete has no confirmation step. That matches the button, which also deletes without asking. Adding a confirmation only for the keyboard would make the two paths behave differently. Adding it to both would be a separate change of behaviour that nobody has asked for.

The public surface stays the same. BaseFrm, UpdateGui and both constructors keep their signatures. The new methods are private, and the click handlers keep their names, so any designer wiring to them still resolves. The payload sent to the service is built by UpdateAlwaysAllowed exactly as before. The list contents and the order of ExcludedItem values do not depend on which path triggered the change.

A test should pin down several things. With two of three rows checked, Delete in the list must leave one row and send exactly one item to the proxy. With no rows checked, Delete must send nothing and leave all rows. On three unchecked rows, Ctrl+A must check all three and switch the label to btnUnselectAll, and a second Ctrl+A must return everything to unchecked with the SelectAll label. On an empty list, Ctrl+A must change nothing and report the key as handled. Shift+Delete and Ctrl+Shift+A must not be handled. Insert needs a fake or stubbed BaseFrm, because it dims the host. It should check that a null item from the dialog leaves both the list and the service untouched.

Finally, I check the wording of comments near the code I move. The comment at the top of the add body is about ShowDialog blocking and a null Item. It still holds in AddAllowedItem. The delete comment about removing all checked rows at once and sending the remaining list still holds in DeleteCheckedItems. The select-all comment about the button text acting as the toggle still holds in ToggleSelectAll. None of them needs rewording beyond the class header.

@@ -3,8 +3,10 @@
  * the list from AlwaysAllowed.Load, and each row carries its ExcludedItem in Tag. Adding through
  * the popAddAllowed dialog or deleting checked rows changes the rows first, then
  * UpdateAlwaysAllowed rebuilds the whole set from the Tags and sends it to Global.Proxy. The text
- * and enabled state of the Select all button follow from the row and checked counts. BaseFrm must
- * be set before any navigation or window-control handler runs, because each one calls through it.
+ * and enabled state of the Select all button follow from the row and checked counts. With the list
+ * focused, Delete, Insert and Ctrl+A do what the Delete, Add and Select all buttons do, and only
+ * while the matching button is enabled. BaseFrm must be set before any navigation, window-control
+ * or add handler runs, including the Insert key, because each one calls through it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             listAlowed.Columns.Add(Translation.Strings.Date_added, (int)(110 * BaseForm.DpiRatio));
             // Delete stays disabled until the ItemChecked handler sees at least one checked row.
             btnDelete.Enabled = false;
+            // Delete, Insert and Ctrl+A in the list run the same actions as the buttons.
+            listAlowed.KeyDown += listAlowed_KeyDown;
             SetSkin();
         }
         private void SetSkin()
@@ -118,6 +122,11 @@
 
         private void btnAdd_BtnClick(object sender, EventArgs e)
         {
+            AddAllowedItem();
+        }
+
+        private void AddAllowedItem()
+        {
             // ShowDialog blocks until the popup closes, so UnDimAll always runs after the dialog
             // is gone; if the dialog leaves Item null, neither the list nor the service changes.
             BaseFrm.DimAll();
@@ -135,6 +144,11 @@
 
         private void btnSelectAll_BtnClick(object sender, EventArgs e)
         {
+            ToggleSelectAll();
+        }
+
+        private void ToggleSelectAll()
+        {
             // The button's current text serves as the toggle state, so this compare works only
             // while both labels come from the same translation strings.
             if (btnSelectAll.Text == Translation.Strings.btnUnselectAll)
@@ -157,6 +171,11 @@
         }
 
         private void btnDelete_BtnClick(object sender, EventArgs e)
+        {
+            DeleteCheckedItems();
+        }
+
+        private void DeleteCheckedItems()
         {
             // Every checked row is removed at once, and the service then receives the full
             // remaining list rather than just the removed items.
@@ -179,6 +198,40 @@
             UpdateButtons();
         }
 
+        private void listAlowed_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut runs only while its button is enabled, so the keyboard can do nothing
+            // the mouse cannot. The key is swallowed either way, so Ctrl+A never falls back to the
+            // list's own row selection, which would highlight rows without checking them.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (btnDelete.Enabled)
+                {
+                    DeleteCheckedItems();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                if (btnAdd.Enabled)
+                {
+                    AddAllowedItem();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                if (btnSelectAll.Enabled)
+                {
+                    ToggleSelectAll();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lbHelp_Click(object sender, EventArgs e)
         {
             Helper.Helper.GotoWeb(Global.Support);
